Pictures picked from the gallery go to the server at whatever size the device produced. A phone photo is encoded and sent as a PNG with every pixel intact, just to serve as a small profile image, which wastes memory, upload time and mobile data, and everyone who later views it pays again.

An uploaded picture should be at most 512 pixels on its longest side, keep its proportions, and still look clean. Smaller pictures should keep their size. What the app holds for display after the upload should be the same picture that was sent, not the original pick.

UploadForm takes the texture the gallery hands over, keeps it in tempUploadedTexture, copies it into an RGB24 texture of identical width and height, and encodes that copy to PNG. Nothing along the way looks at the dimensions except the check that rejects an 8x8 placeholder. The size of the upload is therefore decided entirely by the camera or by whichever app saved the picture.

The cost is easy to work out. For a 4000x3000 photo, GetPixels returns twelve million Color values, which at sixteen bytes each is 192,000,000 bytes in one managed array. The RGB24 copy carries another 36,000,000 bytes of raw pixel data, and PNG is lossless, so a detailed photo compresses poorly. All of that serves a profile image, which is probably drawn in a small part of the screen. The club and profile screens also fetch these images back through GetLogoFromServer, so the oversize file is likely to be paid for again on download.

The sensible place to act is between the validity check and the encoding. The picked texture is known to be usable there, and the form has not been built yet. The form field, the file name, the content type and the endpoint can all stay as they are, because the server still receives a PNG under the same name and only the pixel dimensions inside it differ.

I set the limit at 512 pixels on the longest side and keep it in one constant. That leaves room for a profile picture on a dense display while capping the raw RGB data at 512 x 512 x 3, or 786,432 bytes. The exact number is a judgement and easy to change later; what matters is that there is a bound at all.

Proportions are preserved. Cropping to a square is tempting for profile pictures, but this code also handles club logos, and a wide logo would lose its ends with no way for the user to object. GetUploadSize therefore scales both sides by the same ratio and leaves a picture alone when its longest side is already 512 or less. It never enlarges anything, since that would add bytes and no detail.

For the 4000x3000 photo the longest side is 4000, so the width becomes 4000 * 512 / 4000 = 512 and the height 3000 * 512 / 4000 = 384. The raw RGB data falls from 36,000,000 bytes to 589,824. A 300x200 picture comes back as 300x200 and goes through the same GetPixels and SetPixels copy as today, so its encoded content should not change. A 512x512 picture also counts as fitting, because the comparison is less than or equal.

Very thin pictures need care. With integer division a 6000x5 strip would get a height of 5 * 512 / 6000, which is zero, and a texture with no rows is useless. Each side is therefore clamped to at least one pixel, so the strip becomes 512x1. The output can never exceed the source on either side, and so every output pixel has at least one source pixel beneath it and the averaging never divides by zero.

For the reduction itself I considered sampling the source with GetPixelBilinear or drawing it into a render texture. Both are short, but at a ratio near eight to one a bilinear sample reads only a few of the sixty or so source pixels it stands for, and fine texture turns into speckle. Averaging the whole block under each output pixel avoids that, and it needs only the pixel calls this code already relies on, so no question arises about colour space or graphics state.

Averaging also lets me avoid the large array. GetPixels can read a rectangle, so the reduction reads only the rows one output row needs. For the example photo the first output row covers source rows 0 to 6 and no band is taller than eight rows, which is at most 8 x 4000 x 16 = 512,000 bytes at a time. More arrays are allocated overall, one per output row, but each is short-lived and the single huge allocation disappears for any picture that gets reduced. The loops still visit every source pixel on the main thread, a cost I accept because it happens once per pick.

Block edges come from integer multiplication followed by division, with the end of one block computed exactly as the start of the next. No source row or column is skipped or counted twice, even when the ratio is not whole. A 513x513 picture shows it: most output pixels cover a single source column, the last one covers two, and together they account for all 513.

Transparency is dropped today by the RGB24 copy, and that remains so. The average sums the colour channels without weighting by alpha, which matches the current result, where a transparent pixel contributes whatever colour it stores. Weighting by alpha would alter how logos with transparent surroundings look on the server, and that is a separate decision.

The other visible change is in tempUploadedTexture. It now holds the reduced RGB24 copy rather than the picked texture. The club settings screen assigns OnSpriteGet and probably builds its sprite from this field, so the user will see right after uploading what the server has, including the loss of transparency. The field keeps its name and type. Whether that handler takes its rectangle from the texture's own width and height, rather than from some fixed size, still has to be checked. I do not destroy the picked texture, because it comes from the gallery plugin and may still be in use there; this class simply stops holding on to it.

The debug log has to move too, since it should report both the picked size and the size being sent, and the latter is only worth computing for a valid picture. Placing it after the check has a useful side effect. At present, with debugging on, a null texture is dereferenced for its format before the check can run, so the error message meant for that case is never reached. From the new position the log only ever sees a texture that passed.

A test should pin the size rule first: 4000x3000 gives 512x384, 3000x4000 gives 384x512, 512x512 and 300x200 are unchanged, and 6000x5 gives 512x1. For the pixels, a solid colour should survive reduction within rounding, and a 1024x1024 checkerboard of single black and white pixels should come out uniformly mid-grey, which plain point sampling would fail. Finally, the texture in tempUploadedTexture should have the same dimensions as the PNG placed in the form.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an image from the device gallery, uploads it as a PNG profile image, and
- * fetches profile images back as sprites. UploadNewClubLogo opens the gallery, and its callback
- * passes the picked texture to UploadForm. After a successful post, ReplaceLogo invokes
- * OnSpriteGet, with the picked texture held in tempUploadedTexture. GetLogoFromServer requests a
+ * Lets the user pick an image from the device gallery, uploads it as a PNG profile image of
+ * limited size, and fetches profile images back as sprites. UploadNewClubLogo opens the gallery,
+ * and its callback passes the picked texture to UploadForm, which reduces large pictures before
+ * sending them. After a successful post, ReplaceLogo invokes OnSpriteGet, with the copy that was
+ * sent held in tempUploadedTexture. GetLogoFromServer requests a
  * texture by user id and hands OnPicture either a built sprite or the default profile image.
  */
 using System;
@@ -15,10 +16,14 @@
 
 public class LogoHelper
 {
+    // Longest side, in pixels, of an uploaded profile image. Larger pictures are reduced to fit.
+    private const int MaxUploadSide = 512;
+
     private static LogoHelper _instance;
     /// <summary>
-    /// Set only after the picked image passes UploadForm's checks; ReplaceLogo calls OnSpriteGet
-    /// only when it is non-null.
+    /// The RGB24 copy that is sent to the server, not the picked texture itself. Set only after the
+    /// picked image passes UploadForm's checks; ReplaceLogo calls OnSpriteGet only when it is
+    /// non-null.
     /// </summary>
     public Texture2D tempUploadedTexture;
     public Action OnSpriteGet;
@@ -58,12 +63,6 @@
 
     void UploadForm(Texture2D imageLogo)
     {
-        if (Config.DEBUG)
-        {
-            AlreRix.Log(new object[]
-                {"Upload image format", imageLogo.format, imageLogo.width, imageLogo.height});
-        }
-
         // A null texture or an 8x8 one is treated as a failed load; the user sees an error and
         // nothing is uploaded.
         if (!imageLogo || (imageLogo.width == 8 && imageLogo.height == 8))
@@ -73,18 +72,54 @@
             return;
         }
 
-        tempUploadedTexture = imageLogo;
-        // Copying into an RGB24 texture drops alpha before PNG encoding.
-        Texture2D imgCopy = new Texture2D(imageLogo.width, imageLogo.height, TextureFormat.RGB24, false);
-        imgCopy.SetPixels(imageLogo.GetPixels());
-        imgCopy.Apply();
-        byte[] bytes = imgCopy.EncodeToPNG();
+        int uploadWidth;
+        int uploadHeight;
+        GetUploadSize(imageLogo.width, imageLogo.height, out uploadWidth, out uploadHeight);
+
+        if (Config.DEBUG)
+        {
+            AlreRix.Log(new object[]
+            {
+                "Upload image format", imageLogo.format, imageLogo.width, imageLogo.height,
+                "sent as", uploadWidth, uploadHeight
+            });
+        }
+
+        // The copy that is sent is also the one shown afterwards, so the user sees what was uploaded.
+        tempUploadedTexture = CreateUploadCopy(imageLogo, uploadWidth, uploadHeight);
+        byte[] bytes = tempUploadedTexture.EncodeToPNG();
         var form = new WWWForm();
         // Sent as form field "image" with file name "newLogo".
         form.AddBinaryData("image", bytes, "newLogo", "image/png");
         APICallManager.Instance.Post(form, "user/set-profile-image", OnLogoUploadedSuccess, OnLogoUploadedFailed);
     }
 
+    // Fits the given size into MaxUploadSide and keeps the proportions. Never enlarges.
+    static void GetUploadSize(int width, int height, out int uploadWidth, out int uploadHeight)
+    {
+        int longestSide = Mathf.Max(width, height);
+        if (longestSide <= MaxUploadSide)
+        {
+            uploadWidth = width;
+            uploadHeight = height;
+            return;
+        }
+
+        // The short side of a very thin picture would otherwise round down to zero.
+        uploadWidth = Mathf.Max(1, width * MaxUploadSide / longestSide);
+        uploadHeight = Mathf.Max(1, height * MaxUploadSide / longestSide);
+    }
+
+    Texture2D CreateUploadCopy(Texture2D source, int width, int height)
+    {
+        bool sameSize = source.width == width && source.height == height;
+        // Copying into an RGB24 texture drops alpha before PNG encoding.
+        Texture2D copy = new Texture2D(width, height, TextureFormat.RGB24, false);
+        copy.SetPixels(sameSize ? source.GetPixels() : ReducePixels(source, width, height));
+        copy.Apply();
+        return copy;
+    }
+
     public void OnLogoUploadedSuccess(JObject obj)
     {
         // The overlay is hidden on both success and failure.
@@ -119,6 +154,48 @@
                 AlreRix.Log(new object[] {"tempUploadedTexture = null"});
             }
         }
+    }
+
+    // Each output pixel is the average of the block of source pixels it covers. The target must not
+    // be larger than the source on either side.
+    static Color[] ReducePixels(Texture2D source, int width, int height)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color[] result = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            // Only the rows needed for this output row are read, which keeps the arrays small even
+            // for a large photo.
+            int firstRow = y * sourceHeight / height;
+            int rowCount = (y + 1) * sourceHeight / height - firstRow;
+            Color[] band = source.GetPixels(0, firstRow, sourceWidth, rowCount);
+
+            for (int x = 0; x < width; x++)
+            {
+                int firstColumn = x * sourceWidth / width;
+                int endColumn = (x + 1) * sourceWidth / width;
+                result[y * width + x] = AverageBlock(band, sourceWidth, rowCount, firstColumn, endColumn);
+            }
+        }
+
+        return result;
+    }
+
+    // Averages the columns from firstColumn up to, but not including, endColumn over all rows.
+    static Color AverageBlock(Color[] band, int bandWidth, int rowCount, int firstColumn, int endColumn)
+    {
+        Color sum = new Color(0f, 0f, 0f, 0f);
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                sum += band[row * bandWidth + column];
+            }
+        }
+
+        return sum / (rowCount * (endColumn - firstColumn));
     }
 
     public void GetLogoFromServer(string userId, Action<Sprite, string> OnPicture)
